This entity reads from V_SHIPPING_PICK_GRP_LOC_LIST, which is a database view, but the mapping declares it as a table. Migrations built from this model will therefore try to create, alter or drop a table under the view's name. The configuration is also hard to follow: most properties are configured twice, first with bare or required-only calls and then again with their column names. Map the entity as the view it is, and make each property's configuration read in one place.

The configuration calls `builder.ToTable("V_SHIPPING_PICK_GRP_LOC_LIST")`. To EF Core that declares an ordinary table. The V_ prefix and the pick-group and location columns, which combine shipping order, SKU and location data, point strongly to a database view that the schema already defines. The database probably creates that view outside EF. Because the model says table, any migration scaffolded from it takes ownership of that name. It would emit a CreateTable for V_SHIPPING_PICK_GRP_LOC_LIST with GUID as primary key, and it would emit AlterColumn operations when property types change. Against a database where the view exists, those operations fail or damage the view definition.

The fix is to declare the source with `ToView`. This sits in the same relational builder extensions as `ToTable` and needs no new import. Queries do not change: reading the entity still selects the same columns from V_SHIPPING_PICK_GRP_LOC_LIST. Migrations, however, skip the entity entirely. I keep `HasKey(t => t.GUID)`. Making the type keyless would stop tracking, and `Find` by GUID would no longer work, which callers may rely on. A view with a declared key is a normal EF Core setup. I also considered `ExcludeFromMigrations` on a table mapping. That still describes the object falsely, and `ToView` states what the object actually is. One side effect: on EF Core versions that separate view mappings from table mappings, saving changes to this entity is refused inside EF. Before, the write would have reached the database. A view of this shape is almost certainly not updatable, so the failure only moves earlier.

The second half concerns readability inside `Configure`. Nine properties are touched twice today. A block of bare `builder.Property(...)` calls comes first; the existing comment itself admits those add nothing beyond convention. Then `IsRequired` for OWNER_ID and SKU_ID, then more bare calls, and after that the column-name block. ALLOCATED_QTY, PICKED_QTY, PK_LOGICAL_LOC and ZONE_ID appear only in the column-name block. A reader therefore has to compare two lists to learn what is actually configured for a column. I drop the bare calls and chain `IsRequired` with `HasColumnName` for OWNER_ID and SKU_ID, so each property shows up exactly once. EF Core merges repeated `Property` calls on the same member, so chaining produces the same model: OWNER_ID and SKU_ID stay non-nullable, and every column name stays equal to its property name.

Examples. For a model holding only this configuration, a scaffolded migration today contains a CreateTable for V_SHIPPING_PICK_GRP_LOC_LIST with GUID as primary key and OWNER_ID and SKU_ID as non-nullable columns. After the change, the migration contains no operation for that name. A LINQ query filtering on SHIPPING_ORDER_ID translates to the same SELECT from V_SHIPPING_PICK_GRP_LOC_LIST with a WHERE on SHIPPING_ORDER_ID in both cases. A row whose OWNER_ID is null is treated as invalid by the model both before and after.

The comments need care. The header comment names the mapping target, so it should say that the target is a view and why that matters. The comment about bare calls goes away together with the calls. The required-ness comment moves next to the chained calls. The untouched comments about ALLOCATED_QTY, PICKED_QTY, PK_LOGICAL_LOC and ZONE_ID are still accurate, because those properties are still configured only by column name.

A test should build the model and check three things. `GetViewName()` for the entity should return V_SHIPPING_PICK_GRP_LOC_LIST, and the table name should be unset. OWNER_ID and SKU_ID should still report `IsNullable` as false. The primary key should still be GUID. A model-differ check against an empty model should produce no operations for this entity.

@@ -1,7 +1,8 @@
 /*
- * Maps the v_shipping_pick_grp_loc_list entity onto V_SHIPPING_PICK_GRP_LOC_LIST for Entity
- * Framework Core, with GUID as the key and OWNER_ID and SKU_ID required. EF Core calls Configure
- * once while building the model.
+ * Maps the v_shipping_pick_grp_loc_list entity onto the V_SHIPPING_PICK_GRP_LOC_LIST database
+ * view for Entity Framework Core, with GUID as the key and OWNER_ID and SKU_ID required. Mapping
+ * it as a view keeps migrations from creating, altering or dropping a table of that name.
+ * EF Core calls Configure once while building the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,30 +15,21 @@
         {
             // Primary Key
             builder.HasKey(t => t.GUID);
-            // Properties
-            builder.Property(t => t.SHIPPING_ORDER_ID);
-            builder.Property(t => t.ORDER_STATUS_SC);
-            // IsRequired makes OWNER_ID non-nullable in the model, and SKU_ID below gets the same
-            // rule.
-            builder.Property(t => t.OWNER_ID)
-                        .IsRequired();
-            builder.Property(t => t.SKU_ID)
-                        .IsRequired();
-            // Calls without settings add nothing beyond what convention already maps.
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.LOC);
-            builder.Property(t => t.PICK_UDF3);
-            builder.Property(t => t.PICK_UDF4);
-            builder.Property(t => t.SKU_OWNER_ID);
-
-            // Table & Column Mappings
-            builder.ToTable("V_SHIPPING_PICK_GRP_LOC_LIST");
+            // View & Column Mappings
+            // The source is a view, not a table, so migrations do not create, alter or drop it.
+            builder.ToView("V_SHIPPING_PICK_GRP_LOC_LIST");
+            // Each property is configured once, with its column name and any rule on it.
             // Each column name equals its property name, so renaming a property keeps its column.
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
             builder.Property(t => t.ORDER_STATUS_SC).HasColumnName("ORDER_STATUS_SC");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            // IsRequired makes OWNER_ID non-nullable in the model, and SKU_ID gets the same rule.
+            builder.Property(t => t.OWNER_ID)
+                        .IsRequired()
+                        .HasColumnName("OWNER_ID");
+            builder.Property(t => t.SKU_ID)
+                        .IsRequired()
+                        .HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             // ALLOCATED_QTY and PICKED_QTY get only a column name, with no nullability setting.
             builder.Property(t => t.ALLOCATED_QTY).HasColumnName("ALLOCATED_QTY");
